The test for the second arena's initial rank-reward table does not pin down when a row counts as claimed. It tries the rank-7 row only with a best rank of 5 and with no rank at all. A table that marks every row once the player has any rank would pass, and so would one that leaves out the player's own best rank. The test should fail for both mistakes. It should also confirm, each time the table is filled again, that the same single row is still on show in a table of 50. Existing checks must stay.

The rule this test exists for is stated in the comment above the class: a row is claimed at or above the best rank. What the test checks is weaker. It enables the container with a best rank of 5 and expects the rank-7 row to carry its mark, then sets the best rank to -1, enables the container again and expects the mark to be gone. Those two inputs lie far apart, and everything interesting about the rule lies between them.

Several wrong rules fit both points. If the container marked a row whenever the best rank is anything but -1, a best rank of 5 would give a mark and -1 would give none, so both assertions hold. If it used a strict comparison next to a guard for -1, 7 against 5 would still be marked and -1 would still be unmarked. The first mistake shows every reward as claimed to a player who has only just been ranked; the second withholds the mark from the very rank the player has reached.

Two more values close the gap. Since a best rank of 5 claims the row for rank 7, a smaller number must be the better rank. A best rank of 8 therefore falls one short of the row and must leave it unmarked, while a best rank of 7 is the row's own rank and must mark it. With 8, the "any rank at all" rule gives a mark where none is wanted. With 7, the strict rule gives none where one is wanted. Today neither value is ever tried, so neither mistake can surface.

The order of the cases matters because the same table is filled over and over. After the first fill with 5 the mark is on. I go to 8, then 7, then -1, so the expected mark runs on, off, on, off. Every refill has to change the state left by the one before, which means a fill that forgets to touch the mark in one direction cannot slip through. Running 7 straight after 5 would expect on after on, and a leftover mark would satisfy it.

There is a second weakness in the last step as it stands. It looks at rows[0] from the array collected earlier and asks only whether the mark is inactive. That says nothing about whether the table still shows the row after being filled again, or whether a further set of row views has been added beside the first. A missing mark means something only if the row itself is on show. So each refill should collect the row views afresh, expect 50 of them, expect the first active and the second inactive, and expect the first to read "1200+" before looking at the mark.

Because three refills need the same steps, I put them in one private static helper that takes the container, the user, the best rank and the expected mark. It reaches the object through container.gameObject and repeats the deactivate and reactivate pair the test uses now. The alternative is a theory with one case per best rank, but the config rows, the swapped user data and the cleanup all live inside this one fact. They would have to be duplicated or moved, and separate runs would also lose the on and off sequence on a single table, which is half the value.

A shared helper makes a bare failure hard to place, since all three cases fail on the same line. I therefore give the assertion on the mark a message with the best rank in it. The no-rank case keeps its meaning: -1 still expects no mark, now with the row confirmed to be visible at the same time.

Cleanup needs no change. The new calls sit inside the existing try, and the best rank is written to the arena data that the finally block swaps back out for the saved arena object, so the extra values do not outlast the test. The comments do need attention: the opening one says the container is enabled again with no best rank, which would no longer be the whole story, and the direction of the rank numbers deserves a line of its own above the class.

One thing to check is the container itself. I take the class comment at its word that the player's own rank counts as claimed. If the case for 7 fails, the container probably disagrees with that comment, and that should be settled there and not by relaxing the expectation. The refill count of 50 rests likewise on the container reusing its row views, which the present reuse of rows[0] already assumes.

@@ -2,7 +2,9 @@
  * Adds one rank row and two reward rows, all for rank 7, to the live second-arena config, and
  * swaps in fresh arena data for the user. It then enables a container that holds an empty table.
  * Enabling the container fills the table with row views; the test reads the first row, then
- * enables it again with no best rank. The finally block removes the added entries and restores the
+ * fills the table again with a best rank just short of the row, with the row's own rank and with
+ * no best rank. The claim mark is expected to change on every one of these fills, so a mark left
+ * over from the fill before is noticed. The finally block removes the added entries and restores the
  * user's data even when an assertion fails.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Xunit;
 
 // The second arena's initial rank-reward table: one row per top-grade rank, claimed at or above the best rank.
+// A smaller rank number is a better rank, so a best rank of 5 also claims the row for rank 7.
 [Collection("game")]
 public class InitialRankRewardsTests
 {
@@ -35,7 +38,8 @@
         GameObject go = new GameObject("InitialRankRewards");
         try
         {
-            // With a best rank of 5, the row for rank 7 is expected to show its claim mark.
+            // A best rank of 5 is better than 7, so the row for rank 7 is expected to show its
+            // claim mark.
             user.userSecondArenaData.highestRank = 5;
             go.SetActive(false);
             // The component is added while the object is inactive, so the table can be assigned
@@ -57,12 +61,12 @@
             Assert.Equal("15", rows[0].lb_gem.text);
             Assert.True(rows[0].wg_claim.activeSelf);
 
-            user.userSecondArenaData.highestRank = -1; // no rank yet: nothing is claimed
-            go.SetActive(false);
-            // Deactivating and reactivating the container runs the fill again with the new best
-            // rank.
-            go.SetActive(true);
-            Assert.False(rows[0].wg_claim.activeSelf);
+            // A best rank of 8 falls one short of the row: having some rank is not enough.
+            AssertClaimMarkAfterRefill(container, user, 8, false);
+            // The row for the best rank itself is claimed.
+            AssertClaimMarkAfterRefill(container, user, 7, true);
+            // No rank yet: nothing is claimed.
+            AssertClaimMarkAfterRefill(container, user, -1, false);
         }
         finally
         {
@@ -73,4 +77,20 @@
             user.userSecondArenaData = arena;
         }
     }
+
+    // Fills the table again with the given best rank and checks the claim mark of the rank-7 row.
+    private static void AssertClaimMarkAfterRefill(InitialRankRewardsContainer container, UserData user, int highestRank, bool claimed)
+    {
+        user.userSecondArenaData.highestRank = highestRank;
+        // Deactivating and reactivating the container runs the fill again with the new best rank.
+        container.gameObject.SetActive(false);
+        container.gameObject.SetActive(true);
+        InitialRankRewardsRowView[] rows = container.table.GetComponentsInChildren<InitialRankRewardsRowView>(true);
+        // The mark only means something while the same single row is still on show.
+        Assert.Equal(50, rows.Length);
+        Assert.True(rows[0].gameObject.activeSelf);
+        Assert.False(rows[1].gameObject.activeSelf);
+        Assert.Equal("1200+", rows[0].lb_rankPoint.text);
+        Assert.True(claimed == rows[0].wg_claim.activeSelf, "Wrong claim mark for best rank " + highestRank);
+    }
 }
